The warning marker on WarningToolstrip is placed and sized by guesswork. Its start comes from the summed item widths, so it can overlap the last item or sit behind a gap left by hidden items. Its clickable and repainted area is always 80 pixels wide, whatever the label needs, so a longer label is cut off and partly dead to clicks.

The marker should start just after the last left-aligned item shown on the strip and follow changes to the items. Its clickable width should be exactly the width of the image and label. Colour, font, flashing and the WarningClicked behaviour should stay.

The strip keeps one rectangle, _zone, and uses it for three jobs: it positions the marker, it decides which clicks count, and it says what to repaint. That is a sound idea, but the rectangle is not derived from what is painted. fixWarningZone sums the Width of every item, adds 5, and uses a fixed width of 80. OnPaint then measures the label separately and draws it wherever it ends up, without checking that it fits in those 80 pixels.

The start position is the first problem. A sum of widths equals the right edge of the last item only if the first item begins at x = 0 and there are no margins between items. A ToolStrip with a visible grip begins its items further in. The sum also counts items that are hidden or that have moved to the overflow menu, although neither takes up room on the strip.

Take three items of 30, 120 and 20 pixels, with the first one beginning at x = 10 and no gaps between them. The last item ends at 180, but the present code puts the zone at 175, so the marker covers the last 5 pixels of that item and a click there counts as a click on the warning. If the 120-pixel item is hidden and its width stays the same, the shown items end at 60 while the zone is still at 175.

The width is the second problem. Suppose the image is 16 pixels wide and the label takes 100. With the zone at 175, the text starts at 193 and ends near 293, while the zone ends at 255. The setter of ShowWarning invalidates only _zone, so the tail of the label may not appear when the warning is switched on, and may stay behind when it is switched off. Clicks on that tail are ignored as well. With a label of 40 pixels the error goes the other way, and about 22 pixels of empty strip react to clicks.

The third problem is when the zone is recomputed. The handlers cover Resize and ControlAdded, but a ToolStripItem is not a Control, so adding an ordinary button does not raise ControlAdded. Changing an item's text or visibility does not raise it either. The zone then keeps its old position until the next resize.

I want the layout to be computed in one place and used everywhere else. fixWarningZone will work out a rectangle for the image and one for the text, and _zone will span exactly these two at the full height of the strip. OnPaint will draw into the two rectangles and do no geometry of its own, so the painted marker and the clickable area cannot drift apart again.

For the start I take the largest Bounds.Right among the items that are Available, placed on the main strip and left-aligned, and I keep the gap of 5. Bounds already includes the grip and the margins before each item, so I need not reconstruct them from widths. Right-aligned items have to be left out, because their right edge lies at the far end of the strip and would push the marker out of view. If no item qualifies, DisplayRectangle.Left is the starting point, which keeps the marker clear of the grip. In the example the zone now begins at 185, and at 65 once the middle item is hidden and the last one has moved up.

Another way would be to make the marker a real ToolStripItem and let the strip lay it out. That would settle position and hit-testing, but it would put an extra entry into Items, and the marker could itself end up in the overflow menu. The owning control only sets ShowWarning and subscribes to WarningClicked, so keeping the painted marker is the smaller change and leaves that usage alone.

The measurement has to happen outside OnPaint, where there is no Graphics object. Calling CreateGraphics from the constructor would force the window handle into existence too early, so I use TextRenderer.MeasureText, which needs no control handle. Drawing must then use TextRenderer.DrawText with the same font and flags, since GDI and GDI+ give different widths for the same string. The letters may therefore look slightly different from those of DrawString, but the font remains Arial 8 and the colour black. NoPrefix is needed so that an ampersand in the label is still drawn literally, and NoPadding keeps the measured width tight. One static font serves both calls, so OnPaint no longer creates and disposes a font and a brush each time.

The image needs the same consistency. It is scaled to 16 by 16, yet it is centred by its own height, and the text is offset by its own width. With a 32-pixel image on a strip 25 pixels high, the image is drawn at y = -3 and the text starts 34 pixels to the right of the zone's left edge. Using the drawn size for both gives y = 4 and an offset of 18. For an image that is already 16 by 16, these two values do not change.

For recomputation I replace ControlAdded with LayoutCompleted. The strip raises it after it has arranged its items, which is when Bounds and Placement are current, and it covers added, removed, hidden and resized items alike. The Resize handler stays, because the zone also depends on Height. When the zone moves, the old area has to be invalidated together with the new one, otherwise a remnant of the marker could stay where it used to be.

Two smaller consequences follow. The hit test can become _zone.Contains, which excludes the right and bottom edges. The present comparison accepts X equal to _zone.X + _zone.Width, which is one pixel past the area, and with an exact width that pixel no longer belongs to the marker. The timer tick only switches the image on and off, so it is enough to invalidate the image's rectangle.

Some limits remain. When items have gone to the overflow menu, there is little space after the last shown item, so the marker may reach the overflow button or be cut off at the edge; this should be checked by hand. A right-to-left strip is not handled specially, and the present code also counts from the left edge. The label is measured during layout but read again when painting, so a change of language at run time would need a new layout before the width fits.

A test should pin down the geometry through behaviour. With a label of 100 pixels and shown items ending at 180, the zone runs from 185 with a width of 118, so a click at x = 302 raises WarningClicked and sets ShowWarning to false, while clicks at x = 184 and x = 303 do nothing. Real label widths depend on the font, so the test should measure the text with the same flags. Further cases are hiding an item, adding an item without resizing the strip, and a strip with no items. A click without a subscriber must still leave ShowWarning on.

@@ -1,8 +1,9 @@
 /*
  * Toolbar that, while ShowWarning is on, paints a warning image and a label just past its last
  * item and treats that area as a click zone. A 300 ms timer toggles the image on and off to make
- * it flash while the label stays visible. The zone is recomputed on resize and when controls are
- * added. Clicking inside the zone hides the marker and raises WarningClicked.
+ * it flash while the label stays visible. The zone spans exactly the image and the label; it is
+ * recomputed on resize and whenever the strip has laid out its items. Clicking inside the zone
+ * hides the marker and raises WarningClicked.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,25 @@
 {
     internal class WarningToolstrip : ToolStrip
     {
+        /// <summary>
+        /// Space between the last item and the image.
+        /// </summary>
+        private const int ItemGap = 5;
+        /// <summary>
+        /// Width and height at which the image is drawn, whatever its own size.
+        /// </summary>
+        private const int ImageSize = 16;
+        /// <summary>
+        /// Space between the image and the label.
+        /// </summary>
+        private const int TextGap = 2;
+        /// <summary>
+        /// Used for measuring and for drawing, so that the label always fits its area.
+        /// </summary>
+        private const TextFormatFlags LabelFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        private static readonly Font LabelFont = new Font("Arial", 8F);
+
         private Image _image;
         private bool _showWarning;
         /// <summary>
@@ -22,17 +42,17 @@
         private bool _showingTriangle = true;
         private Timer _timer;
         /// <summary>
-        /// Area used both for hit-testing and for repainting; 80 pixels wide and the strip's full
-        /// height.
+        /// Area used both for hit-testing and for repainting; it reaches from the left edge of the
+        /// image to the right edge of the label and has the strip's full height.
         /// </summary>
         private Rectangle _zone;
+        private Rectangle _imageArea;
+        private Rectangle _textArea;
         public event EventHandler<EventArgs> WarningClicked;
 
         public WarningToolstrip()
         {
             _image = Resource1.warning;
-            // Replaced by fixWarningZone at the end of the constructor.
-            _zone = new Rectangle(429, 0, 80, Height);
 
             _timer = new Timer();
             _timer.Interval = 300;
@@ -45,7 +65,8 @@
                 fixWarningZone();
             };
 
-            ControlAdded += (o, e) =>
+            // Raised after items were added, removed, hidden or resized; their bounds are current then.
+            LayoutCompleted += (o, e) =>
             {
                 fixWarningZone();
             };
@@ -55,27 +76,43 @@
 
         private void fixWarningZone()
         {
-            // Calculate the sum of widths of each ToolStripItem
-            int sumWidths = Items.Cast<ToolStripItem>().Sum(i => i.Width);
-            // E.g. items 30, 120 and 20 pixels wide put the zone at x = 175.
-            _zone = new Rectangle(sumWidths + 5, 0, 80, Height);
+            Rectangle oldZone = _zone;
+
+            // Hidden and overflowed items take no room on the strip, and right-aligned ones sit at
+            // its far end. Without any item the marker starts behind the grip.
+            int itemsEnd = Items.Cast<ToolStripItem>()
+                .Where(i => i.Available
+                    && i.Placement == ToolStripItemPlacement.Main
+                    && i.Alignment == ToolStripItemAlignment.Left)
+                .Select(i => i.Bounds.Right)
+                .DefaultIfEmpty(DisplayRectangle.Left)
+                .Max();
+
+            Size textSize = TextRenderer.MeasureText(Resource1.WarningToolstrip_Warnings, LabelFont,
+                new Size(int.MaxValue, int.MaxValue), LabelFlags);
+
+            // E.g. a last item ending at x = 180 and a label 100 pixels wide give a zone that
+            // starts at x = 185 and is 118 pixels wide.
+            _imageArea = new Rectangle(itemsEnd + ItemGap, (Height - ImageSize) / 2, ImageSize, ImageSize);
+            _textArea = new Rectangle(_imageArea.Right + TextGap, 0, textSize.Width, Height);
+            _zone = new Rectangle(_imageArea.Left, 0, _textArea.Right - _imageArea.Left, Height);
+
+            // The old area is repainted too, so that no part of a moved marker stays behind.
+            Invalidate(oldZone);
             Invalidate(_zone);
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
             _showingTriangle = !_showingTriangle;
-            // Only the zone is invalidated, so the rest of the strip is not repainted.
-            Invalidate(_zone);
+            // Only the image flashes, so the label and the rest of the strip are not repainted.
+            Invalidate(_imageArea);
         }
 
         private void OnMouseClick(object sender, MouseEventArgs mouseEventArgs)
         {
-            // Both edges count as inside; without a subscriber the click is ignored and the marker
-            // keeps flashing.
-            if (ShowWarning && WarningClicked != null
-                && mouseEventArgs.X >= _zone.X && mouseEventArgs.X <= _zone.X + _zone.Width
-                && mouseEventArgs.Y >= _zone.Y && mouseEventArgs.Y <= _zone.Y + _zone.Height)
+            // Without a subscriber the click is ignored and the marker keeps flashing.
+            if (ShowWarning && WarningClicked != null && _zone.Contains(mouseEventArgs.Location))
             {
                 ShowWarning = false;
                 WarningClicked(this, EventArgs.Empty);
@@ -113,21 +150,13 @@
                 return;
             }
 
-            Font fontText = new Font("Arial", 8F);
-            SolidBrush sbText = new SolidBrush(Color.Black);
-
-            string entireString = Resource1.WarningToolstrip_Warnings;
-            SizeF entireTextDimensions = e.Graphics.MeasureString(entireString, fontText);
-
+            // Both areas come from fixWarningZone, so the marker always matches the click zone.
             if (_showingTriangle)
             {
-                // The image is scaled to 16 by 16 but centred by its own height, and the text is
-                // offset by its own width plus 2.
-                e.Graphics.DrawImage(_image, _zone.X, (Height - _image.Height) / 2, 16, 16);
+                e.Graphics.DrawImage(_image, _imageArea);
             }
-            e.Graphics.DrawString(entireString, fontText, sbText, _zone.X + _image.Width + 2, (Height - entireTextDimensions.Height) / 2);
-            sbText.Dispose();
-            fontText.Dispose();
+            TextRenderer.DrawText(e.Graphics, Resource1.WarningToolstrip_Warnings, LabelFont, _textArea,
+                Color.Black, LabelFlags);
         }
     }
 }
